In the rename popup, the server's verdict on one name can end up applied to another. If the player changes the text while a name check is still unanswered, the late answer is taken as the verdict on whatever is in the field now: a button can light up for a name nobody has checked, or a good name can be marked as refused. A check left over from before the popup was closed can do the same. The buttons should only become usable for, and only ever submit, the exact name the server accepted, since a rename costs an item or gold.

The popup promises that a rename can only be submitted once the server has approved the name. The present code keeps that promise only while the player sits still between sending a check and receiving its answer. I want it to hold whatever the player types, and whenever the answer happens to arrive.

On each input change OnInputChanged disables both buttons, stops the coroutine held in _CR and starts a new CheckName. The comment on _CR is candid about its reach: a newer edit can stop the check before its request is sent. Once CheckName has called SendRequest there is no coroutine left worth stopping, and _CR goes back to null. The request is out, and nothing ties its answer to the text that caused it.

CheckCityCallback receives only ret and data. It has no idea which name was checked, so on success it enables a button for whatever the field holds at that moment. Both button handlers then read mPlayerNameInput.value afresh and send that. So two gaps line up: the verdict is not bound to a name, and the submission is not bound to the verdict.

Take a player with no rename items who pastes "Aldwin" in one go. The check goes out, and before the answer returns the player adds a letter, giving "Aldwine". Today OnInputChanged disables the buttons and starts a second delayed check, but then the answer for "Aldwin" arrives with ret true. mGetAndUseBtn becomes enabled, and pressing it at that point sends buy true with the name "Aldwine", which has not been checked. With the new code the first check carries, say, number 2 and the extra letter raises the counter to 3. The answer numbered 2 no longer matches and is ignored, the button stays off, and only an accepting answer numbered 3 turns it on, with "Aldwine" stored as the name to send.

The second case needs no fast clicking. Suppose the city is called "Rowan", the player tries "Mira", and then goes back to "Rowan" while the request is open. CheckName rejects the current name locally without a server request, so no newer answer is coming to put things right. The late success for "Mira" still enables a button today, and the field says "Rowan". With the counter, returning to "Rowan" has already retired the check for "Mira", so its answer changes nothing.

The reverse mistake exists too: a late refusal of the old name falls into the other branch of the same callback and is presented as though it concerned the new one. Leaving the method before either branch covers both directions with one comparison. It also means the indicators are only touched by the check they belong to, so an old answer can no longer switch off mBusySprite while a newer request is still running.

I considered comparing the checked name with the field when the answer arrives. That is nearly enough, but it treats two separate checks of the same text as one. If the player types a name, changes it and changes it back, the first answer would match while another check is still due, and the second would then act again on a popup that has moved on. The same holds for a popup closed and reopened with the same name typed again. A plain counter says exactly what I mean: only the latest check counts.

Cancelling the request itself would be the other route. Nothing in this code keeps a handle from SendRequest, and I would have to check whether the message layer can cancel at all. Ignoring the answer is enough here, because the check only asks whether a name is available and probably changes nothing on the server. I also have to check what the third argument, true, does in SendRequest. If it blocks input while waiting, the window is narrower in practice, but the popup should not depend on that for its correctness.

The invalidation belongs in one helper, CancelNameCheck. It stops a waiting coroutine, raises the counter, clears the accepted name, hides the busy sprite and disables both buttons. OnInputChanged calls it before starting the next check, and SetDetails calls it in place of its own three lines doing the last part of that work. Hiding the busy sprite on an edit is a small visible improvement: today the spinner from a request already sent stays up during the delay of the next check, although that request no longer matters.

OnClose needs the call as well. An answer that comes in after closing would otherwise act on a closed popup, or on one that has since been opened again with an empty field. I place it right after base.OnClose, ahead of the close callback and of the two lines that re-enable the buttons, so those lines still have the last word and the buttons end up as they do now.

That re-enabling is one reason the handlers need care of their own. Both buttons are on once OnClose has run, so a press while the popup is on its way out could still reach a handler. I therefore have both handlers return when _acceptedName is null, before they disable anything or build a request. Otherwise they send _acceptedName instead of reading the field. In normal use the two are equal, because an edit clears the accepted name, but sending the stored value makes the guarantee direct rather than a consequence of event order.

The name is captured in CheckName just before the request is built, and the same local goes into postData and into the lambda, so what the server judges and what gets stored cannot differ. The counter value is passed in when the coroutine starts. If the answer came back synchronously inside SendRequest, the numbers would still match, so a stubbed transport behaves as before. The request keeps its action and its name key, and the rename requests keep their buy and name keys.

Callers are unaffected. They open the popup by name with a Parameter object, and neither that class nor any public method changes its signature. The existing test that sets the field to "Aldwin", sees mGetAndUseBtn disabled, waits for it to become enabled and then expects "green_tick" follows the ordinary path with one check and one matching answer. I leave alone what happens when the field is edited after a button has been pressed; that is a question about submissions rather than about stale checks.

Tests should hold back the server's answer and release it at chosen moments. The first sends a check for one name, changes the field, releases a success and expects both buttons to stay disabled; releasing the second answer must then enable the right one, and pressing it must send the second name. Further cases should release a refusal after an edit and expect no error message, return to the current city name before a success arrives, and close and reopen the popup before the answer. Calling either handler without an accepted name should send nothing.

@@ -37,6 +37,19 @@
     /// Running delayed name check, kept so a newer edit can stop it before its request is sent.
     /// </summary>
     System.Collections.IEnumerator _CR;
+
+    /// <summary>
+    /// Number of the current name check. It goes up on every edit, open and close, so an answer
+    /// that carries an older number belongs to a name that no longer counts.
+    /// </summary>
+    int _checkSerial = 0;
+
+    /// <summary>
+    /// The name the server accepted in the current check, or null while there is none. This is the
+    /// name that both buttons send.
+    /// </summary>
+    string _acceptedName = null;
+
     private int _itemsAvailable;
 
     /// <summary>
@@ -68,6 +81,10 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+
+        // A check that is still waiting or unanswered must not act on a closed popup, nor on the
+        // next one that is opened.
+        CancelNameCheck();
 
         // The callback runs once per close and is then cleared, and both buttons are re-enabled
         // for the next open.
@@ -123,9 +140,8 @@
         Utils.SetPriceToLabel(mGetAndUseBtnValue, purchasePrice);
         mCharsRemainingValue.text = "0/" + MAX_LETTER_NUM;
         mStatusSprite.spriteName = "red_cross";
-        mBusySprite.gameObject.SetActive(false);
-        mUseBtn.isEnabled = false;
-        mGetAndUseBtn.isEnabled = false;
+        // Hides the busy sprite, disables both buttons and forgets any earlier check.
+        CancelNameCheck();
         mCharsRemainingValue.gameObject.SetActive(false);
         mStatusSprite.gameObject.SetActive(false);
         mErrorMsg.gameObject.SetActive(false);
@@ -176,17 +192,36 @@
         mCharsRemainingValue.text = string.Format("{0}/" + MAX_LETTER_NUM, bytes.Length);
         mCharsRemainingValue.gameObject.SetActive(false);
 
+        // Cancelling the previous check means that only the last of several quick edits reaches the
+        // server, and that the answer to a request already sent is not taken for the new name.
+        CancelNameCheck();
+
+        StartCoroutine(_CR = CheckName(_checkSerial));
+    }
+
+    /// <summary>
+    /// Ends the current name check, whether it is still waiting or its request is already sent, and
+    /// withdraws the name accepted so far. Both buttons stay disabled until a later check succeeds.
+    /// </summary>
+    void CancelNameCheck()
+    {
+        if (_CR != null)
+        {
+            StopCoroutine(_CR);
+            _CR = null;
+        }
+
+        // A request that is already sent cannot be stopped here. Raising the number makes
+        // CheckCityCallback ignore its answer.
+        _checkSerial++;
+        _acceptedName = null;
+
+        mBusySprite.gameObject.SetActive(false);
         mUseBtn.isEnabled = false;
         mGetAndUseBtn.isEnabled = false;
-
-        // Stopping the previous check means that only the last of several quick edits reaches the
-        // server.
-        if (_CR!=null)
-            StopCoroutine(_CR);
-        
-        StartCoroutine(_CR = CheckName());
-    }
-    System.Collections.IEnumerator CheckName()
+    }
+
+    System.Collections.IEnumerator CheckName(int checkSerial)
     {
         mStatusSprite.spriteName = "red_cross";
         // A name equal to the current city name is rejected locally, without a server request, and
@@ -208,13 +243,25 @@
         mBusySprite.gameObject.SetActive(true);
 
         Hashtable postData = new Hashtable();
-        postData.Add("name", mPlayerNameInput.value);
-        MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(postData, CheckCityCallback, true);
+        // The answer is handed on together with the name it is about, because the field may hold
+        // something else by the time it arrives.
+        string checkedName = mPlayerNameInput.value;
+        postData.Add("name", checkedName);
+        MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(postData, (bool ret, object data) =>
+        {
+            CheckCityCallback(checkSerial, checkedName, ret, data);
+        }, true);
         _CR = null;     
     }
 
-    void CheckCityCallback(bool ret, object data)
-    {
+    void CheckCityCallback(int checkSerial, string checkedName, bool ret, object data)
+    {
+        // The name was edited, or the popup closed or reset, after this request was sent. The
+        // answer says nothing about the present text, so neither the sprites nor the buttons may
+        // follow it.
+        if (checkSerial != _checkSerial)
+            return;
+
         if (ret)
         {
             mStatusSprite.gameObject.SetActive(true);
@@ -229,6 +276,8 @@
             {
                 mGetAndUseBtn.isEnabled = true;
             }
+            // The enabled button sends exactly this name.
+            _acceptedName = checkedName;
         }
         else
         {
@@ -246,12 +295,17 @@
 
     public void OnUseBtnPressed()
     {
+        // OnClose re-enables the buttons, so a press can arrive when no name is accepted. There is
+        // nothing to send then.
+        if (_acceptedName == null)
+            return;
+
         bool buy = false;
         var itemID = ConfigManager.inst.DB_Shop.GetShopData(COST_SHOPITEM_NAME).Item_InternalId;
         mUseBtn.isEnabled = false;
         // A buy value of false asks the server to consume an owned item. The callback shows the
         // rename toast and closes the popup.
-        Hashtable postData = Utils.Hash("buy", buy, "name", mPlayerNameInput.value);
+        Hashtable postData = Utils.Hash("buy", buy, "name", _acceptedName);
         ItemBag.Instance.UseItem(itemID, 1, postData, (bool ret, object orgData) =>
         {
             UIManager.inst.toast.Show(Utils.XLAT("toast_player_profile_name_change"));
@@ -262,8 +316,12 @@
     public void OnGetAndUseBtnPressed()
     {
         bool buy = true;     
+        // As in OnUseBtnPressed, nothing is bought without an accepted name.
+        if (_acceptedName == null)
+            return;
+
         mGetAndUseBtn.isEnabled = false;
-        Hashtable postData = Utils.Hash("buy", buy, "name", mPlayerNameInput.value);
+        Hashtable postData = Utils.Hash("buy", buy, "name", _acceptedName);
         int purchasePrice = ItemBag.Instance.GetShopItemPrice(COST_SHOPITEM_NAME);
         // The gold check is done locally before buying. If the price exceeds the player's
         // currency, a not-enough-gold tip is shown and the popup closes without a request.
